The Lists gateway takes every XML argument as text and the row limit as a string. Code that builds a query, a field list or an update batch as XML elements has to serialise each one itself, and format the number too, before it can call the gateway. That is repetitive, and easy to get wrong in ways the compiler cannot catch. Let callers of GetListItems, UpdateList and UpdateListItems pass XML elements, and a whole number for the row limit, under the same method names. Existing string calls and existing gateway implementations must keep working unchanged.

The comment on GetListItems says it plainly: query, viewFields and queryOptions are XML text, not elements, and rowLimit is a string rather than a number. UpdateList has the same shape for its property argument and its three field arguments, and UpdateListItems takes updates as a bare string with no comment saying that it is XML at all. The parameter type tells a caller nothing about what belongs in it, so a list name and an update batch look the same to the compiler.

The practical cost falls on anyone who builds the XML with the DOM. They must remember to take OuterXml for each argument and not InnerXml, which silently loses the root element, and they must turn the row limit into a string. The tempting shortcut is to concatenate the text, and then escaping becomes the caller's problem. The need is for a typed way in, with the conversion done once next to the contract it belongs to.

The obvious place would be new members on ISharePointListsServiceGateway, but that breaks things. A class elsewhere in the program implements these operations with the string signatures, and any new interface member would stop it compiling until it grew a matching method. Changing the existing parameter types is worse, because it breaks both the implementer and every caller. Extension methods on the interface avoid both problems: they work with any implementation, including a fake in a test, and they carry no knowledge of how the service is reached. They do need a compiler and framework that support them; the project probably has that already, but its target still has to be checked.

Reusing the names GetListItems, UpdateList and UpdateListItems is safe because of how C# binds calls. An extension method is only considered when no instance method fits the arguments. A call that passes strings today, or null literals for the optional parts, still binds to the interface method exactly as before. Once a caller passes an XmlElement or an int, the string signature no longer fits and the typed one is chosen. Inside the extensions the converted arguments are strings, so the inner call goes to the interface method and cannot recurse.

I take XmlElement and not XmlNode. An XmlNode could be a whole document, whose OuterXml may start with an XML declaration, or an attribute or text node, none of which is a sensible query or batch. A caller who holds a document can pass its DocumentElement. OuterXml also writes out the namespace declarations an element needs, so an element taken from a larger tree still stands on its own as text.

Null needs a definite meaning. A null element becomes a null string, and the row limit is an int? so that leaving it out also arrives as null. That is the same value a string caller can pass now, so whatever the implementation does with it stays its own decision. I do not turn null into an empty element, since that would be a different request. The number is formatted with the invariant culture, because it goes to a service and not to a person. I do not range-check it, as the string form does not either.

Take a batch whose Title field has the text R&D. Passing the element to UpdateListItems does not compile at present, and pasting the text into a string gives a bare ampersand, which is not well-formed XML. With the typed call the gateway receives text containing R&amp;D inside the complete Batch element, since OuterXml does the escaping. Likewise, a GetListItems call with a Query element holding an empty Where, and a row limit of 50, does not compile now; afterwards the gateway receives "<Query><Where /></Query>" and "50".

One limit remains: a single call cannot mix strings and elements for the XML arguments. Covering every combination would mean a crowd of overloads for little gain, and null fits either form. The listVersion argument stays a string, because it is passed through as given. The opening comment and the comments on the affected methods have to mention the second form, or they would tell readers that text is the only choice.

Tests should use a recording fake of ISharePointListsServiceGateway. They should pin that each typed call forwards the full outer XML in the right position, which matters most for the four adjacent XML arguments of UpdateList; that null elements and a null row limit arrive as null; that the returned node is the gateway's own; and that an all-string call still reaches the interface method directly.

@@ -2,11 +2,13 @@
  * Declares one gateway interface per SharePoint web service. Every method takes the service URL
  * and a NetworkCredential first, then that operation's own arguments. Results come back as raw
  * XmlNode trees, booleans, or uint status codes with out parameters, and interpreting them is left
- * to the caller. XML arguments are passed as plain strings rather than XML elements.
+ * to the caller. The interfaces take XML arguments as plain strings; the extension methods for the
+ * Lists gateway also accept them as XML elements.
  */
 namespace Adobe.FM.SharePoint.Connector.Gateway
 {
     using Adobe.FM.SharePoint.Connector.SiteDataService;
+    using System.Globalization;
     using System.Net;
     using System.Xml;
 
@@ -38,16 +40,19 @@
     {
         /// <summary>
         /// query, viewFields and queryOptions are XML text, not elements, and rowLimit is a string
-        /// rather than a number.
+        /// rather than a number. An extension method of the same name takes elements and a number.
         /// </summary>
         XmlNode GetListItems(string url, NetworkCredential credential, string listName, string viewName, string query, string viewFields, string rowLimit, string queryOptions, string webId);
         XmlNode GetList(string url, NetworkCredential credential, string listName);
         XmlNode GetListAndView(string url, NetworkCredential credential, string listName, string viewName);
         /// <summary>
         /// The property and the three field arguments are XML text; listVersion is passed through
-        /// as given.
+        /// as given. An extension method of the same name takes the XML arguments as elements.
         /// </summary>
         XmlNode UpdateList(string url, NetworkCredential credential, string listName, string listProperties, string newFields, string updateFields, string deleteFields, string listVersion);
+        /// <summary>
+        /// updates is XML text; an extension method of the same name takes it as an element.
+        /// </summary>
         XmlNode UpdateListItems(string url, NetworkCredential credential, string listName, string updates);
         /// <summary>
         /// Check-out, check-in and undo report only a bool, with no XML result to inspect.
@@ -55,6 +60,35 @@
         bool CheckOutFile(string url, NetworkCredential credential, string pageUrl, string checkoutToLocal, string lastmodified);
         bool CheckInFile(string url, NetworkCredential credential, string pageUrl, string comment, string checkinType);
         bool UndoCheckOut(string url, NetworkCredential credential, string pageUrl);
+    }
+
+    /// <summary>
+    /// Lets callers hand the Lists operations XML elements and a numeric row limit. Each method
+    /// only turns those arguments into text and calls the gateway method of the same name. A null
+    /// element or row limit is passed on as null.
+    /// </summary>
+    public static class SharePointListsServiceGatewayExtensions
+    {
+        public static XmlNode GetListItems(this ISharePointListsServiceGateway gateway, string url, NetworkCredential credential, string listName, string viewName, XmlElement query, XmlElement viewFields, int? rowLimit, XmlElement queryOptions, string webId)
+        {
+            string rowLimitText = rowLimit.HasValue ? rowLimit.Value.ToString(CultureInfo.InvariantCulture) : null;
+            return gateway.GetListItems(url, credential, listName, viewName, ToXmlText(query), ToXmlText(viewFields), rowLimitText, ToXmlText(queryOptions), webId);
+        }
+
+        public static XmlNode UpdateList(this ISharePointListsServiceGateway gateway, string url, NetworkCredential credential, string listName, XmlElement listProperties, XmlElement newFields, XmlElement updateFields, XmlElement deleteFields, string listVersion)
+        {
+            return gateway.UpdateList(url, credential, listName, ToXmlText(listProperties), ToXmlText(newFields), ToXmlText(updateFields), ToXmlText(deleteFields), listVersion);
+        }
+
+        public static XmlNode UpdateListItems(this ISharePointListsServiceGateway gateway, string url, NetworkCredential credential, string listName, XmlElement updates)
+        {
+            return gateway.UpdateListItems(url, credential, listName, ToXmlText(updates));
+        }
+
+        private static string ToXmlText(XmlElement element)
+        {
+            return element == null ? null : element.OuterXml;
+        }
     }
 
     public interface ISharePointVersionsServiceGateway
